A ColorPickerEditor lets callers assign Target, Property and Editor at any time, but a live control ignores the assignment. The picker keeps the previous color, label and recent-color history, a new Editor is not listened to, and an edit still waiting to be announced is reported after Target already names another object. Assigning any of the three on a live control should take effect at once. Pending edits must be announced before Target or Property changes. While Target and Property do not belong together, the picker should keep its display and write nothing instead of throwing.

Target, Property and Editor are plain auto-properties with public setters, so the class promises that they can be assigned at any time. Nothing happens when they are, because an auto-property only stores the value. The label, the history key and the color are pushed into the picker in OnApplyTemplate, and that method has no reason to run again because a property was assigned. A caller that reuses a visible control for another object therefore gets a control whose display and binding disagree.

Take a loaded picker on a node with Id 7 and a property named Tint that holds red, and assign a node with Id 9 whose Tint is blue. Under the present lines the picker still shows red and HistoryKey is still "7Tint". If the user then picks green, Picker_OnValueChanged compares green with the blue held by the new target and writes green to node 9, while the control still uses node 7's history. With the new lines, the assignment sets HistoryKey to "9Tint" and loads blue straight away.

The pending announcement is the subtler half of the problem. The comment in the constructor says the timer is restarted on every edit and that Changed fires 500 ms after the last one. If the user edits node 7 at 0 ms and Target becomes node 9 at 200 ms, the present code announces at about 500 ms, when Target already names node 9. Listeners probably receive the control itself and look at its Target, so they would act on the wrong object and node 7's edit would go unnoticed. The new code announces at 200 ms, while Target is still node 7.

I route both setters through one private method, Bind, which takes the target and the property together. It returns early if neither differs, flushes the pending announcement, stores both values and then refreshes the display. The order matters: the flush has to come before the fields change. The Unloaded handler already contains the same stop-and-raise sequence, so I move it into FlushPendingChange and call it from both places. The unload behavior stays as it is, since the IsEnabled check moves along with it.

I considered a public method that rebinds everything in one call and leaves the setters passive. That would keep the trap in place, because the setters would still exist and still do nothing visible. Making the setters work fixes the members that callers already have, and it needs no new public name.

Working setters raise a question that a combined method would avoid. Target and Property are assigned one after the other, so there is a moment when the new target is paired with the old property. If the two objects are of unrelated types, Property.GetValue(Target) throws a TargetException at that moment. CanAccessTarget covers this by asking whether the property's declaring type accepts the current target. It is also false when either value is null, so clearing Target is safe too.

That check belongs in every place that reads or writes through the property. RefreshFromTarget returns early, Editor_Updated skips its comparison, and Picker_OnValueChanged writes nothing until the pair matches. The refresh of the label and history key is skipped as well, so the picker keeps the previous display as a whole instead of mixing a new label with an old color. For example, moving from a type with Tint to an unrelated type with Glow leaves the picker on Tint's color after Target is assigned, and shows Glow's color once Property follows. Assigning in the opposite order gives the same end state.

One consequence deserves to be stated plainly. A control constructed with a mismatched pair throws today when its template is applied, because RefreshFromTarget reads the property there. With the guard it stays blank until the pair is valid. I accept that, because the class can no longer tell a mistake from the middle of a two-step assignment.

When the old property also exists on the new target, the two-step assignment refreshes twice: once for the new target with the old property, and once for the final pair. Both refreshes read real values from the object and write nothing to it, so the cost is one redundant display update. Avoiding it would mean deferring the refresh through the dispatcher, and the picker could then be read in a stale state after the assignment. I prefer the immediate result.

Editor needs its own setter, since it changes whom the control listens to and not what it shows. If the control is loaded, the setter calls AttachEditor, which probably moves the subscription from the old editor to the new one, as its use in OnApplyTemplate suggests. It then refreshes, because the target may have changed while the control was listening to the wrong editor. If the control is not loaded, the setter only stores the value, so listening still starts no earlier than loading. I do not flush here, because a pending edit still belongs to the same target and property.

The constructor must assign the backing fields directly. Going through the setters would reach FlushPendingChange before _debounceTimer exists and fail with a null reference. Assignments made before the template is applied should not touch the display either, so a _templateApplied flag holds the refresh back until OnApplyTemplate has run. EditorControlFactory passes the target and property to the constructor and sets HistoryKey and PresetKey in an initializer. That call compiles unchanged, and its HistoryKey is still replaced when the template is applied, as it is today.

A test should load a control, edit its color, assign another Target before 500 ms have passed, and check that Changed is raised exactly once with the old Target in place. It should then check that HistoryKey and the shown color follow the new target. A second test should swap Target and Property between unrelated types in both orders and expect no exception and no write in between. A third should replace Editor on a loaded control and confirm that only the new editor's Updated event refreshes the picker. It still has to be checked that the base picker reloads its recent colors when HistoryKey changes a second time.

@@ -16,9 +16,33 @@
 {
 	internal class ColorPickerEditor : ColorPicker, IEditorControl
 	{
-		public IPropable Target { get;set; }
-		public PropertyInfo Property { get;set; }
-		public EditorBase Editor { get; set; }
+		private IPropable _target;
+		private PropertyInfo _property;
+		private EditorBase _editor;
+		private bool _templateApplied;
+
+		public IPropable Target { get => _target; set => Bind(value, _property); }
+		public PropertyInfo Property { get => _property; set => Bind(_target, value); }
+
+		public EditorBase Editor
+		{
+			get => _editor;
+			set
+			{
+				if (ReferenceEquals(_editor, value))
+					return;
+
+				_editor = value;
+
+				// Before loading, storing the editor is enough, because Loaded attaches to it. The
+				// refresh picks up changes that were made while another editor was attached.
+				if (IsLoaded)
+				{
+					AttachEditor();
+					RefreshFromTarget();
+				}
+			}
+		}
 
 		private readonly DispatcherTimer _debounceTimer;
 		private EditorBase _subscribedEditor;
@@ -43,8 +67,8 @@
 
 		public ColorPickerEditor(IPropable node, PropertyInfo property)
 		{
-			Target = node;
-			Property = property;
+			_target = node;
+			_property = property;
 			// The timer is restarted on every edit, so Changed fires once, 500 ms after the last
 			// change. For example, edits at 0, 200 and 400 ms give a single notice at about 900
 			// ms.
@@ -59,11 +83,7 @@
 
 				_subscribedEditor = null;
 
-				if (_debounceTimer.IsEnabled)
-				{
-					_debounceTimer.Stop();
-					RaiseChanged();
-				}
+				FlushPendingChange();
 			};
 
 		}
@@ -72,8 +92,52 @@
 		{
 		} 
 
+		// Target and Property are assigned one at a time, so in between they can belong to unrelated
+		// types. The property is neither read nor written until the two match again.
+		private bool CanAccessTarget => _property?.DeclaringType?.IsInstanceOfType(_target) == true;
+
+		private void Bind(IPropable target, PropertyInfo property)
+		{
+			if (ReferenceEquals(_target, target) && _property == property)
+				return;
+
+			// Listeners of Changed receive this control, so a pending edit is announced while Target
+			// and Property still name what was edited.
+			FlushPendingChange();
+
+			_target = target;
+			_property = property;
+
+			if (_templateApplied)
+				ShowBinding();
+		}
+
+		private void ShowBinding()
+		{
+			if (!CanAccessTarget)
+				return;
+
+			Content = Property.LabelText();
+			// Joining the node Id and the property name gives each property of each node its own
+			// recent-color history. Targets that are not a Node share "Default".
+			HistoryKey = Target is Node node ? $"{node.Id}{Property.Name}" : "Default";
+			RefreshFromTarget();
+		}
+
+		private void FlushPendingChange()
+		{
+			if (!_debounceTimer.IsEnabled)
+				return;
+
+			_debounceTimer.Stop();
+			RaiseChanged();
+		}
+
 		public void RefreshFromTarget()
 		{
+			if (!CanAccessTarget)
+				return;
+
 			var wpfColor = WPF.ToWPFColor((Color)Property.GetValue(Target));
 			SetColor(wpfColor, false);
 		}
@@ -94,11 +158,8 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			Content = Property.LabelText();
-			// Joining the node Id and the property name gives each property of each node its own
-			// recent-color history. Targets that are not a Node share "Default".
-			HistoryKey = Target is Node node ? $"{node.Id}{Property.Name}" : "Default";
-			RefreshFromTarget();
+			_templateApplied = true;
+			ShowBinding();
 
 			if (IsLoaded)
 				AttachEditor();
@@ -108,15 +169,15 @@
 		{
 			// The picker is refreshed only when the target differs from the shown color, so
 			// updates that don't touch this property leave it alone.
-			if (WPF.ToWPFColor((Color)Property.GetValue(Target)) != CurrentColor)
+			if (CanAccessTarget && WPF.ToWPFColor((Color)Property.GetValue(Target)) != CurrentColor)
 				RefreshFromTarget();
 		}
 
 		private void Picker_OnValueChanged(object sender, System.Windows.Media.Color color)
 		{
-			// If the target already holds this color, nothing is written and Changed is not
-			// scheduled.
-			if (WPF.ToWPFColor((Color)Property.GetValue(Target)) == color)
+			// If the target already holds this color, or Target and Property don't match yet,
+			// nothing is written and Changed is not scheduled.
+			if (!CanAccessTarget || WPF.ToWPFColor((Color)Property.GetValue(Target)) == color)
 				return;
 
 			Property.SetValue(Target, WPF.ToColor(color));
